Destroying one UAIAction can wreck another. When an action is duplicated with Unity's Instantiate, or a scorer is placed in the lists of two actions, both refer to the same scorer objects. Destroying either action still destroys all of them, including scorers saved as assets, so the surviving action is left with dead references and can no longer be scored properly. A scorer should survive for as long as another loaded action still lists it, and should go away with the last such action. Actions that share nothing must keep cleaning up exactly as they do today.

OnDestroy in UAIAction treats every entry in Scorers as the private property of the action being destroyed. It reads the count, calls DestroyImmediate on each entry with allowDestroyingAssets set to true, and clears the list. That is right only while each scorer appears in exactly one action's list, and nothing in the class makes that so.

The easiest way to break the assumption is Unity's own Instantiate. _scorers is a serialized list of references to Unity objects. Cloning a ScriptableObject gives the clone its own list, but the entries still point at the same scorers, because references to other Unity objects are not cloned along. The second way is the Scorers property, which hands out the live list, so any code can put one scorer into two actions.

Take an action A listing s1 and s2, and a clone B that therefore also lists s1 and s2. Under the present lines, destroying B runs the loop with a count of 2 and destroys s1, then s2. B is gone as intended, but A still holds two entries that now refer to destroyed objects. If s1 and s2 are saved as assets, the true argument lets the editor remove them from the project as well, so throwing away a temporary clone damages authored data.

What I want is that a scorer is destroyed by the last action that lists it. With that rule, destroying B finds s1 and s2 still listed by A, leaves both alone and only clears B's own list. Destroying A afterwards finds no other action listing them and destroys both, with assets allowed as before. If B has also gained a scorer s3 of its own, destroying B destroys s3 and spares the other two.

One alternative is to give each clone its own scorers as it comes to life. The trouble is that a ScriptableObject gets the same start-up messages whether it is cloned or loaded from disk, so the action would need some extra saved marker to tell the cases apart. That would alter what is stored with existing assets, and it would do nothing for a scorer deliberately added to two lists.

Another alternative is a static register of live actions kept up to date from OnEnable. Concrete actions such as UAIActionMoveToTarget and UAIActionLookForEnemies derive from this class, and if one of them has its own OnEnable, Unity calls that one and the base registration is silently skipped. A missed registration would bring back exactly this bug, in a form that is harder to notice. Asking Unity which actions are loaded at the moment of destruction keeps no state that can go stale.

Resources.FindObjectsOfTypeAll with UAIAction as the type argument answers that question. It returns instances of derived classes, and it covers both loaded assets and objects that exist only in memory, which is what is needed when the original is an asset and the clone is not. The action being destroyed may still be among the results, so it has to be passed over; otherwise every scorer would look as if it were in use and nothing would ever be destroyed.

The search walks all loaded objects, so I do it once per destroyed action and collect the scorers of all other actions into a HashSet, instead of searching again for each scorer. An action with an empty list returns before the search, since it has nothing to destroy or clear. While collecting, I read the _scorers field of the other actions directly, because the Scorers getter creates a list when there is none, and a survey should not modify the objects it looks at.

Order matters when several actions go at once. If A and B are destroyed in the same frame, whichever OnDestroy runs first sees the other still listing s1 and s2 and keeps them, then clears its own list. When the second one runs, the first has an empty list even if Unity still returns it from the search, so the second destroys both scorers. Clearing the list therefore has to happen for spared scorers too, and it does, because Clear still follows the whole loop.

There is a limit I accept. Only loaded actions are found, so if the original asset has been unloaded while a clone lives on, destroying the clone still takes the scorers with it. The original is probably kept loaded by whatever refers to it: UAIQualifier iterates over its Actions and calls Act on an action, so a loaded qualifier most likely holds on to them. Whether some code keeps only clones around still has to be checked.

The comments need to follow. The file header, the description of _scorers and the summary of OnDestroy all state that scorers are simply destroyed together with the action, which stops being the whole truth. The Scorers property should also say that its entries may be common to several actions, since that is where somebody adding a scorer looks first. The signature of OnDestroy and the type of Scorers stay as they are.

A test should create an action, add two scorers, clone it with Instantiate and destroy the clone, then check that both scorers are alive and still listed by the original. Destroying the original next should leave both destroyed. A second case should give the clone one extra scorer and check that only this one disappears with the clone. A third should destroy a lone action and confirm that its scorers go with it, which guards against the action counting itself as another user.

@@ -2,8 +2,9 @@
  * Base class for utility-AI actions stored as Unity ScriptableObjects: each action has a type, a
  * list of scorer objects and a list of scorer types it accepts. Subclasses supply Act, which runs
  * against a UAIControllerInst. CreateAction builds the concrete subclass for a type through
- * ScriptableObject.CreateInstance, and OnDestroy destroys the owned scorers together with the
- * action.
+ * ScriptableObject.CreateInstance, and OnDestroy destroys the scorers together with the action,
+ * except for those that another loaded action still lists. Copies made with Instantiate refer to
+ * the same scorer objects as their original, so the last action to go destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,9 @@
         protected List<UAIScorerType> _availableScorerTypes;
 
         /// <summary>
-        /// Scorer objects owned by this action; OnDestroy destroys them along with it.
+        /// Scorer objects used by this action. Instantiate copies the list but not the scorers, so
+        /// a copy and its original list the same objects; OnDestroy destroys only the scorers that
+        /// no other loaded action lists.
         /// </summary>
         [SerializeField]
         private List<UAIScorer> _scorers;
@@ -44,6 +47,10 @@
 
         public abstract List<UAIScorerType> AvailableScorerTypes { get; }
 
+        /// <summary>
+        /// The live list of this action. Its entries may be listed by other actions as well; such
+        /// a scorer stays alive until the last of these actions is destroyed.
+        /// </summary>
         public List<UAIScorer> Scorers
         {
             get
@@ -61,6 +68,36 @@
         #region 抽象方法
 
         public abstract void Act(UAIControllerInst controller);
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Collects the scorers listed by every loaded action except this one, whether the action
+        /// is an asset or exists only in memory.
+        /// </summary>
+        private HashSet<UAIScorer> CollectScorersOfOtherActions()
+        {
+            HashSet<UAIScorer> scorers = new HashSet<UAIScorer>();
+            UAIAction[] actions = Resources.FindObjectsOfTypeAll<UAIAction>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                UAIAction other = actions[i];
+                // The action being destroyed can still be found; it must not keep its own scorers
+                // alive.
+                if (other == this)
+                {
+                    continue;
+                }
+                // The field is read directly, because the property would create a missing list.
+                if (other._scorers != null)
+                {
+                    scorers.UnionWith(other._scorers);
+                }
+            }
+            return scorers;
+        }
 
         #endregion
 
@@ -103,16 +140,29 @@
         #endregion
 
         /// <summary>
-        /// DestroyImmediate with allowDestroyingAssets set to true also removes scorers saved as
-        /// assets. The count is read first and the list is cleared afterwards, so no destroyed
-        /// reference stays in the list.
+        /// Destroys the scorers that no other loaded action lists. DestroyImmediate with
+        /// allowDestroyingAssets set to true also removes scorers saved as assets, so a scorer
+        /// that is still in use elsewhere must be left alone here. The count is read first and the
+        /// list is cleared afterwards, so no destroyed reference stays in the list and a spared
+        /// scorer no longer counts as used by this action.
         /// </summary>
         private void OnDestroy()
         {
             int count = Scorers.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Searching the loaded actions is slow, so it is done once for all scorers.
+            HashSet<UAIScorer> scorersInUse = CollectScorersOfOtherActions();
             for (int i = 0; i < count; i++)
             {
-                DestroyImmediate(Scorers[i], true);
+                UAIScorer scorer = Scorers[i];
+                if (scorersInUse.Contains(scorer))
+                {
+                    continue;
+                }
+                DestroyImmediate(scorer, true);
             }
             Scorers.Clear();
         }
